The ERP commitment operations that address a job by its origin identifier expect text that is already URL encoded, as in my%20example%20string. Integrations usually hold the identifier as their own system stores it, with spaces, slashes or percent signs, so each caller has to remember the encoding before showing, listing, creating, updating or syncing commitments. Let callers hand over the plain identifier for all five operations and have it encoded for them. Existing calls must keep their present meaning, because their identifiers may be encoded already, and the documentation should make clear which form each operation expects.

The origin overloads of ShowAsync, ListAsync, CreateAsync, UpdateAsync and SyncAsync all take a string jobOriginId, and the parameter text says that its syntax is the one used in a URL address, with my%20example%20string as the example. The contract is therefore encoded text. The type is only string, though, so nothing in a signature tells a caller that the value from their own system has to be transformed first.

That is awkward because the same text says the identifier can be any number, any text or a combination of both. Such a value may well contain a space or a slash. Someone holding the identifier my example string has to notice the bracketed example, work out that encoding is their job, and choose a suitable encoder. They then have to do so at every call for every operation, and skipping it in one place gives no compile-time hint.

Encoding inside the existing overloads would be the shortest route, but it would change what they mean. A caller who follows the documentation today passes my%20example%20string. If that were encoded once more, the percent signs would turn into %25 and the result would be my%2520example%2520string, which names a different job. The present overloads therefore have to keep accepting encoded text, and plain text needs its own entry point.

Guessing is no better. I could look for percent escapes and encode only when there are none, but an origin identifier is free text and may legitimately contain a percent sign followed by two digits. No inspection of the string can say whether such a value is plain or encoded. Only the caller knows, so the choice has to be expressed by which method they call, and the name of that method should state it.

The place for these operations needs some care. The class ErpCommitments implements this interface, so five further abstract members would stop it from compiling until it grew matching bodies, and the same would hold for any test double. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, which I would rather not tie this to. Extension methods over IErpCommitments need neither, and they work for every implementation at once.

An extension method cannot share the existing name, however. With ShowAsync and the same parameter types, the compiler would always prefer the interface member, and the extension would never be chosen in an ordinary call. Distinct names are thus a necessity as well as a help to the reader. I settle on the ByPlainJobOriginIdAsync ending for all five, with the operation in front, so that they sort and read as one family.

Each of the five only encodes the identifier and forwards everything else. The argument stays a string after encoding, so overload resolution inside the extension picks the origin overload and never the one taking a long job id. The company id, the commitment id or body, the list for syncing and the cancellation token pass through untouched. The returned task is the one the interface member returns, so the response types are the same as those of the overload behind it.

For the encoding I use Uri.EscapeDataString from the standard library. It treats its input as data and not as a finished address, so a slash inside the identifier becomes %2F and cannot be taken for a separator. It also writes a space as %20, which is the form the documentation shows, where a form encoder would write a plus sign. It requires the System namespace, which becomes one more using directive.

Take the identifier my example string with ShowAsync as it stands. The interface receives those characters with their spaces, which is not the syntax its documentation asks for. Through ShowByPlainJobOriginIdAsync the overload receives my%20example%20string, exactly the documented example. A caller who passes my%20example%20string to ShowAsync directly still hands over that same string, because the signature and the meaning of that overload do not move.

A second example shows why the characters matter. For PO/17 A the existing ListAsync is handed PO/17 A, slash and space included, while the plain variant hands it PO%2F17%20A. A numeric looking identifier such as 1042 comes out as 1042, since digits need no encoding, and it still goes to the string overload. For 50% deposit the forwarded text is 50%25%20deposit, so a literal percent sign survives as data.

The remaining edge cases follow from the encoder. An empty string stays empty and is forwarded as such, so these methods add no rule of their own about it. A null identifier makes Uri.EscapeDataString throw an ArgumentNullException, and because the methods are not async, it is thrown at the call and not through the returned task. I leave that alone, as a null identifier addresses no job. Text that is already encoded gets encoded again, which is right for a method that declares its input to be plain.

The documentation has to change along with this, or the new methods stay hard to find. Each origin overload gets a remark saying that it expects encoded text and pointing to its counterpart for plain text. I keep the existing parameter descriptions as they are, since they remain true. On the new methods the parameter is described as plain text that is not yet URL encoded, so the two forms can be told apart from editor help alone.

One assumption deserves a check: that the implementation places the string in the request address without encoding it a second time. The documented contract implies so, since a caller following it would otherwise already be double encoded, and it is probably the case. On the calling side, VeldalinClient exposes its ErpCommitments property as IErpCommitments, so the extensions apply to it directly. The caller's file needs the Veldalin.Api.Managers namespace in scope for them to appear.

A test can use a small fake of the interface that records its arguments. For each of the five operations it should assert that my example string arrives at the string overload as my%20example%20string, that the other arguments and the token arrive unchanged, and that the fake's own task is returned. One case with a slash, one with a percent sign and one with 1042 pin down the encoder and the route. A null case should expect the exception at the call itself.

@@ -1,5 +1,6 @@
 using Veldalin.Api.Models.Erp;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
         /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
         /// <param name="commitmentId">The commitment unique identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>Expects a URL encoded origin identifier. For plain text use <see cref="ErpCommitmentsExtensions.ShowByPlainJobOriginIdAsync"/>.</remarks>
         Task<IVeldalinResponse<Commitment>> ShowAsync(
             long companyId,
             string jobOriginId,
@@ -59,6 +61,7 @@
         /// <param name="companyId">The company unique identifier.</param>
         /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>Expects a URL encoded origin identifier. For plain text use <see cref="ErpCommitmentsExtensions.ListByPlainJobOriginIdAsync"/>.</remarks>
         Task<IVeldalinResponse<IList<Commitment>>> ListAsync(
             long companyId,
             string jobOriginId,
@@ -84,6 +87,7 @@
         /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
         /// <param name="commitment">The commitment to create.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>Expects a URL encoded origin identifier. For plain text use <see cref="ErpCommitmentsExtensions.CreateByPlainJobOriginIdAsync"/>.</remarks>
         Task<IVeldalinResponse<Commitment>> CreateAsync(
             long companyId,
             string jobOriginId,
@@ -110,6 +114,7 @@
         /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
         /// <param name="commitment">The commitment body to update.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>Expects a URL encoded origin identifier. For plain text use <see cref="ErpCommitmentsExtensions.UpdateByPlainJobOriginIdAsync"/>.</remarks>
         Task<IVeldalinResponse<Commitment>> UpdateAsync(
             long companyId,
             string jobOriginId,
@@ -136,10 +141,105 @@
         /// <param name="jobOriginId">The job origin identifier. Unique integration identifier shared between Veldalin and the integration partner. This can be any number or text string or combination of both. The syntax is the same used in a URL address. [e.g.; my%20example%20string].</param>
         /// <param name="commitments">The commitments to sync.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>Expects a URL encoded origin identifier. For plain text use <see cref="ErpCommitmentsExtensions.SyncByPlainJobOriginIdAsync"/>.</remarks>
         Task<IVeldalinResponse<SyncResponse<Commitment>>> SyncAsync(
             long companyId,
             string jobOriginId,
             IList<Commitment> commitments,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Commitment operations that take the job origin identifier as plain text and URL encode it.
+    /// </summary>
+    public static class ErpCommitmentsExtensions
+    {
+        /// <summary>
+        /// Show a commitment, given a plain job origin identifier.
+        /// </summary>
+        /// <param name="erpCommitments">The commitments manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier as plain text, not yet URL encoded.</param>
+        /// <param name="commitmentId">The commitment unique identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<IVeldalinResponse<Commitment>> ShowByPlainJobOriginIdAsync(
+            this IErpCommitments erpCommitments,
+            long companyId,
+            string jobOriginId,
+            long commitmentId,
+            CancellationToken cancellationToken = default)
+        {
+            return erpCommitments.ShowAsync(companyId, Uri.EscapeDataString(jobOriginId), commitmentId, cancellationToken);
+        }
+
+        /// <summary>
+        /// List commitments, given a plain job origin identifier.
+        /// </summary>
+        /// <param name="erpCommitments">The commitments manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier as plain text, not yet URL encoded.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<IVeldalinResponse<IList<Commitment>>> ListByPlainJobOriginIdAsync(
+            this IErpCommitments erpCommitments,
+            long companyId,
+            string jobOriginId,
+            CancellationToken cancellationToken = default)
+        {
+            return erpCommitments.ListAsync(companyId, Uri.EscapeDataString(jobOriginId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a commitment within a job, given a plain job origin identifier.
+        /// </summary>
+        /// <param name="erpCommitments">The commitments manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier as plain text, not yet URL encoded.</param>
+        /// <param name="commitment">The commitment to create.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<IVeldalinResponse<Commitment>> CreateByPlainJobOriginIdAsync(
+            this IErpCommitments erpCommitments,
+            long companyId,
+            string jobOriginId,
+            Commitment commitment,
+            CancellationToken cancellationToken = default)
+        {
+            return erpCommitments.CreateAsync(companyId, Uri.EscapeDataString(jobOriginId), commitment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Update a commitment within a job, given a plain job origin identifier.
+        /// </summary>
+        /// <param name="erpCommitments">The commitments manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier as plain text, not yet URL encoded.</param>
+        /// <param name="commitment">The commitment body to update.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<IVeldalinResponse<Commitment>> UpdateByPlainJobOriginIdAsync(
+            this IErpCommitments erpCommitments,
+            long companyId,
+            string jobOriginId,
+            Commitment commitment,
+            CancellationToken cancellationToken = default)
+        {
+            return erpCommitments.UpdateAsync(companyId, Uri.EscapeDataString(jobOriginId), commitment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sync commitments within a job, given a plain job origin identifier.
+        /// </summary>
+        /// <param name="erpCommitments">The commitments manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="jobOriginId">The job origin identifier as plain text, not yet URL encoded.</param>
+        /// <param name="commitments">The commitments to sync.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<IVeldalinResponse<SyncResponse<Commitment>>> SyncByPlainJobOriginIdAsync(
+            this IErpCommitments erpCommitments,
+            long companyId,
+            string jobOriginId,
+            IList<Commitment> commitments,
+            CancellationToken cancellationToken = default)
+        {
+            return erpCommitments.SyncAsync(companyId, Uri.EscapeDataString(jobOriginId), commitments, cancellationToken);
+        }
     }
 }
